The numbering of TMahJonGCmdRecord is spelled out twice, once in the Write overload and once in Read, as two eighteen-branch chains that must agree by hand. A slip in either one silently turns a command into a different one on a round trip. The member-to-number mapping should be stated only once, with the encoded bytes, decoded members and failures on unknown values unchanged.

Write for TMahJonGCmdRecord compares the value with eighteen named members and emits a literal from 0 to 17. Read tests the same eighteen literals and assigns the same eighteen members. Nothing ties the two chains together except a comment asking that a new member get the same number in both. If someone adds a branch to one side, or mistypes a literal, the code still compiles, and the result is either an exception on one side or a member that comes back as another one.

The numbers are dense and start at 0, which makes the mapping an ordered list. I can hold the members in one array where the position is the encoded number: Write searches for the position and Read indexes by it. A direct cast between the enum and int would be shorter still, but it is only right if the enum's own underlying values match these numbers, and nothing in this code establishes that. It would also let undefined values through unless I added a range check. The array keeps the wire numbers independent of how the enum is declared. For the search I prefer a plain loop with the enum's own inequality operator over a library lookup, because it keeps the comparison the chain already makes, in the same order.

Take eMahJongGameCmdHu. Today Write emits 11 and Read turns 11 back into eMahJongGameCmdHu. With the array, the loop stops at position 11, emits 11, and Read picks the entry at 11, which is the same member. For a decoded 18, today's chain runs out and calls ThrowEnumException with the type and 18. The array has eighteen entries, so 18 fails the upper bound and reaches the same call. A decoded -1 needs the lower bound checked explicitly, otherwise it would surface as an index error instead of the enum exception. On the write side, an undefined member walks off the end of the array and reaches the existing throw, still after the field header has gone out, as happens now.

The order of the array becomes part of the encoded format, so reordering or inserting in the middle would renumber members in data that peers or saved messages may depend on. I want that said right beside the array, along with the rule that new members go at the end. The comments that speak of branches for this enum, including the overview at the top, also have to change, since they would otherwise describe chains that are gone. The other two enums keep their chains; this one is the simplest case because its numbers can serve directly as positions.

A test should pin the literal number for each of the eighteen members, not just a round trip: with a shared list, a round trip would still succeed after an accidental reorder while the bytes had changed. It should also check that 18 and -1 are rejected on read with the enum exception, and that an undefined member is rejected on write. Both overloads are private, so such a test probably has to go through a message that carries this enum.

@@ -2,9 +2,10 @@
  * Encodes three game enums, TMahJonGCmdRecord, TMahJongRoleState and TMahJongShowDownEvent, with
  * protobuf-net by mapping each member to a fixed integer, and decodes the first two back. Each
  * Write overload emits field 1 as a varint that holds the member's number. Each Read overload
- * decodes a varint and picks the member whose number matches. Both directions walk linear if/else
- * chains, so a member or an integer with no branch ends in ThrowEnumException rather than a silent
- * cast. The number a Read branch tests must equal the number Write emits for the same member, or a
+ * decodes a varint and picks the member whose number matches. TMahJonGCmdRecord takes its numbers
+ * from one table, the other two enums from linear if/else chains. A member or an integer with no
+ * entry or branch ends in ThrowEnumException rather than a silent cast. The number a Read branch
+ * tests must equal the number Write emits for the same member, or a
  * value changes identity on a round trip.
  */
 using ProtoBuf;
@@ -14,8 +15,24 @@
     public sealed partial class ProtobufSerializer
     {
         /// <summary>
+        /// The TMahJonGCmdRecord members, each at the index that is its encoded number. The order
+        /// is part of the wire format: add new members at the end and never reorder.
+        /// </summary>
+        private static readonly TMahJonGCmdRecord[] cmdRecordMembers = {
+            TMahJonGCmdRecord.eMahJonGameCmdInit, TMahJonGCmdRecord.eMahJongGameCmdOption, // 0, 1
+            TMahJonGCmdRecord.eMahJongGameCmdBugangIndex, TMahJonGCmdRecord.eMahJongGameCmdShowDiCard, // 2, 3
+            TMahJonGCmdRecord.eMahJongGameCmdGang, TMahJonGCmdRecord.eMahJongGameCmdMoCard, // 4, 5
+            TMahJonGCmdRecord.eMahJongGameCmdMoSpecialCard, TMahJonGCmdRecord.eMahJongGameCmdChupai, // 6, 7
+            TMahJonGCmdRecord.eMahJongGameCmdGuoHu, TMahJonGCmdRecord.eMahJongGameCmdJiaBei, // 8, 9
+            TMahJonGCmdRecord.eMahJongGameCmdAddGang, TMahJonGCmdRecord.eMahJongGameCmdHu, // 10, 11
+            TMahJonGCmdRecord.eMahJongGameCmdGang2, TMahJonGCmdRecord.eMahJongGameCmdMopai, // 12, 13
+            TMahJonGCmdRecord.eMahJongGameCmdChupai2, TMahJonGCmdRecord.eMahJongGameCmdMostartcard, // 14, 15
+            TMahJonGCmdRecord.eMahJongGameCmdDoubleBanker, TMahJonGCmdRecord.eMahJongGameCmdReshuffle, // 16, 17
+        };
+
+        /// <summary>
         /// Writes a TMahJonGCmdRecord as field 1 of the current message: the header first, then a
-        /// number from 0 to 17. Each branch compares the value for equality against one named
+        /// number from 0 to 17. The loop compares the value for equality against one listed
         /// member in turn, so eMahJongGameCmdReshuffle is matched only after seventeen failed
         /// tests.
         /// </summary>
@@ -24,28 +41,13 @@
             // precede the value, because WriteInt32 encodes according to the wire type declared
             // here, which is a varint in this case.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			// Numbers run from 0 to 17 in branch order. For example, eMahJongGameCmdGang writes 4
+			// Numbers run from 0 to 17 in table order. For example, eMahJongGameCmdGang writes 4
 			// and eMahJongGameCmdReshuffle writes 17. Each number is below 128, so each fits in
 			// one varint byte. eMahJonGameCmdInit is the only member written as 0, and it still
 			// produces an explicit field of tag 8 followed by value byte 0.
-			if (a == TMahJonGCmdRecord.eMahJonGameCmdInit) ProtoBuf.ProtoWriter.WriteInt32((int)0, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdOption) ProtoBuf.ProtoWriter.WriteInt32((int)1, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdBugangIndex) ProtoBuf.ProtoWriter.WriteInt32((int)2, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdShowDiCard) ProtoBuf.ProtoWriter.WriteInt32((int)3, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdGang) ProtoBuf.ProtoWriter.WriteInt32((int)4, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdMoCard) ProtoBuf.ProtoWriter.WriteInt32((int)5, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdMoSpecialCard) ProtoBuf.ProtoWriter.WriteInt32((int)6, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdChupai) ProtoBuf.ProtoWriter.WriteInt32((int)7, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdGuoHu) ProtoBuf.ProtoWriter.WriteInt32((int)8, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdJiaBei) ProtoBuf.ProtoWriter.WriteInt32((int)9, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdAddGang) ProtoBuf.ProtoWriter.WriteInt32((int)10, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdHu) ProtoBuf.ProtoWriter.WriteInt32((int)11, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdGang2) ProtoBuf.ProtoWriter.WriteInt32((int)12, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdMopai) ProtoBuf.ProtoWriter.WriteInt32((int)13, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdChupai2) ProtoBuf.ProtoWriter.WriteInt32((int)14, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdMostartcard) ProtoBuf.ProtoWriter.WriteInt32((int)15, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdDoubleBanker) ProtoBuf.ProtoWriter.WriteInt32((int)16, b);
-			else if (a == TMahJonGCmdRecord.eMahJongGameCmdReshuffle) ProtoBuf.ProtoWriter.WriteInt32((int)17, b);
+			int i = 0;
+			while (i < cmdRecordMembers.Length && cmdRecordMembers[i] != a) i++;
+			if (i < cmdRecordMembers.Length) ProtoBuf.ProtoWriter.WriteInt32(i, b);
 			else ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
         }
 
@@ -60,32 +62,13 @@
             // The C# compiler requires this because it cannot see that ThrowEnumException does not
             // return normally.
             TMahJonGCmdRecord r = default(TMahJonGCmdRecord);
-			// A decoded integer outside 0..17, such as 18 or -1, matches no branch below. It goes
+			// A decoded integer outside 0..17, such as 18 or -1, has no table entry. It goes
 			// to ThrowEnumException together with the enum type, so the error names both the type
 			// and the raw number.
 			int i = b.ReadInt32();
-			// Branch order mirrors Write, so a round trip holds for each member: Write of
-			// eMahJongGameCmdHu emits 11, and 11 here yields eMahJongGameCmdHu again. A new member
-			// needs a branch in both methods with the same number, one not already used in either
-			// chain.
-			if (i == (int)0) r = TMahJonGCmdRecord.eMahJonGameCmdInit;
-			else if (i == (int)1) r = TMahJonGCmdRecord.eMahJongGameCmdOption;
-			else if (i == (int)2) r = TMahJonGCmdRecord.eMahJongGameCmdBugangIndex;
-			else if (i == (int)3) r = TMahJonGCmdRecord.eMahJongGameCmdShowDiCard;
-			else if (i == (int)4) r = TMahJonGCmdRecord.eMahJongGameCmdGang;
-			else if (i == (int)5) r = TMahJonGCmdRecord.eMahJongGameCmdMoCard;
-			else if (i == (int)6) r = TMahJonGCmdRecord.eMahJongGameCmdMoSpecialCard;
-			else if (i == (int)7) r = TMahJonGCmdRecord.eMahJongGameCmdChupai;
-			else if (i == (int)8) r = TMahJonGCmdRecord.eMahJongGameCmdGuoHu;
-			else if (i == (int)9) r = TMahJonGCmdRecord.eMahJongGameCmdJiaBei;
-			else if (i == (int)10) r = TMahJonGCmdRecord.eMahJongGameCmdAddGang;
-			else if (i == (int)11) r = TMahJonGCmdRecord.eMahJongGameCmdHu;
-			else if (i == (int)12) r = TMahJonGCmdRecord.eMahJongGameCmdGang2;
-			else if (i == (int)13) r = TMahJonGCmdRecord.eMahJongGameCmdMopai;
-			else if (i == (int)14) r = TMahJonGCmdRecord.eMahJongGameCmdChupai2;
-			else if (i == (int)15) r = TMahJonGCmdRecord.eMahJongGameCmdMostartcard;
-			else if (i == (int)16) r = TMahJonGCmdRecord.eMahJongGameCmdDoubleBanker;
-			else if (i == (int)17) r = TMahJonGCmdRecord.eMahJongGameCmdReshuffle;
+			// Write takes its numbers from the same table, so a round trip holds for each member:
+			// Write of eMahJongGameCmdHu emits 11, and 11 here yields eMahJongGameCmdHu again.
+			if (i >= 0 && i < cmdRecordMembers.Length) r = cmdRecordMembers[i];
 			else b.ThrowEnumException(typeof(TMahJonGCmdRecord), i);
             // Every accepted integer has assigned r by this point. For an unmatched integer,
             // protobuf-net's ThrowEnumException raises an exception, so the default set above is
